Loading a save is all or nothing for the characters in it. If a single character throws while being created from its record, loaded, restored or brought up to date after loading, the exception ends the pass, so every character after it is left unprocessed and offline training never runs. A record that yields no character at all is dropped without a word.

One bad character should not cost the player the rest of the gym. The others should finish loading, offline training should still be simulated, and each failure or dropped record should appear in the error log with the character's id and what went wrong.

Bringing characters back from a save happens in four passes. The first walks the saved records, calls `Person.InstantiateFromData`, injects the result and adds it to `persons`. The second calls `person.OnLoaded()`, the third `person.OnRestored()`, and the fourth `person.OnPostLoad(timePassedSinceSave, loadTimeUTC)`, after which `offlineTrainer.Simulate()` runs. All four are plain `foreach` loops with nothing around the call in the body.

That is the root of the problem. Each body handles one character, but an exception in it leaves the whole loop and the whole method. Whatever is wrong with one record, perhaps a reference to something the current data tables no longer contain, becomes a failure for everyone who comes later in the iteration. In the last pass it also means `Simulate()` is never reached, so even characters that went through cleanly get no offline training.

Take records with ids 4, 7 and 9, iterated in that order, where 7 throws in `OnLoaded`. Today 4 is loaded, 7 throws, 9 is never touched and the exception goes up to whoever started the load. With the failure held inside the loop body, 4 and 9 both load, and the log carries "Person 7 failed during loading, loading continues without this step:" followed by the exception's own message, with the full exception logged right after it so the stack trace is kept.

There is a quieter gap in the first pass. When `InstantiateFromData` returns null, the `if (person != null)` check skips the record and nothing is written anywhere. A player would see a visitor vanish and a developer would have no hint why. For a record with id 12 that yields null, the outcome for the game stays the same, since there is nothing to add, but an error now names id 12 and the state stored in the record. I use an error and not a plain log line because a saved character that cannot be rebuilt is never an expected result of loading.

I catch per character and not around each loop. A single `try` around a whole pass would stop the exception from escaping, but it would still skip everyone behind the broken character, which is the actual damage. Letting the exception carry on with a better message would help with diagnosis and leave the player with the same half-loaded gym. The body of the loop is the smallest unit that can fail on its own, so that is where the boundary belongs.

The reporting goes through one small private helper that takes the id, the name of the step and the exception. The four sites differ only in the step, and having the text in one place keeps the messages uniform and easy to search for. In the first pass the id has to come from `personData`, because there may be no person yet when the exception arrives; the later passes use `person.id`.

A character that fails in `OnLoaded` stays in `persons` and still goes through the restore and post-load passes. I considered taking it out, but removing entries from the collection while iterating over it is unsafe, and discarding a player's character because of one exception is a harsher decision than this change should make. The price is that the same character may log again in a later pass, and it may behave oddly in the gym afterwards. Both are better than losing the others, and repeated messages with the same id actually help to trace it.

In the first pass the order inside the `try` matters. Injection comes before `persons.Add`, so if injection throws, the character is not added and the later passes never meet a half-wired object. The saved record itself is left alone, exactly as it is for the null case today. Whether a fresh visitor could then be given the same id as such a leftover record depends on how keys are proposed; that still has to be checked, but the null case already raises the question.

For callers the visible difference is that exceptions from these four per-character steps no longer reach them. The game mode context binds one instance of this manager for both `IPersonManager` and `ILogicPersonManager`, and no signature changes, so that binding is unaffected. If some code above relies on an exception here to reject a save, it would stop seeing one; I think that is unlikely, but it should be confirmed. Errors raised by `Simulate()` itself, or by the collection being modified during iteration, still propagate, because they do not belong to a single character.

A test should load three characters with the middle one throwing in each step in turn, and check that the other two receive every call and that the error names the right id and step. A second case should feed a record that produces null and expect exactly one error with its id and no exception. A third should load only healthy characters and expect no error output, with the offline simulation reached in all of them.

@@ -274,11 +274,22 @@
                 {
                     if (persons.ContainsKey(personData.id)) continue;
 
-                    var person = Person.InstantiateFromData(personData);
-                    if (person != null)
-                    {
-                        Binder.injector.Inject(person);
-                        persons.Add(person.id, person);
+                    try
+                    {
+                        var person = Person.InstantiateFromData(personData);
+                        if (person != null)
+                        {
+                            Binder.injector.Inject(person);
+                            persons.Add(person.id, person);
+                        }
+                        else
+                        {
+                            Debug.LogError($"Saved person {personData.id} (state {personData.state}) could not be created from its record and is skipped");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogPersonLoadFailure(personData.id, "creation", e);
                     }
                 }
 
@@ -293,7 +304,14 @@
                     }
                     else
                     {
-                        person.OnLoaded();
+                        try
+                        {
+                            person.OnLoaded();
+                        }
+                        catch (Exception e)
+                        {
+                            LogPersonLoadFailure(person.id, "loading", e);
+                        }
                     }
                 }
             }
@@ -309,7 +327,14 @@
 
             foreach (var person in persons.Values)
             {
-                person.OnRestored();
+                try
+                {
+                    person.OnRestored();
+                }
+                catch (Exception e)
+                {
+                    LogPersonLoadFailure(person.id, "restoring", e);
+                }
             }
             
             var roomManager = ((IInstanceProvider)Binder).GetInstance<IRoomManager>();
@@ -319,11 +344,25 @@
             
             foreach (var person in persons.Values)
             {
-                person.OnPostLoad(timePassedSinceSave, loadTimeUTC);
+                try
+                {
+                    person.OnPostLoad(timePassedSinceSave, loadTimeUTC);
+                }
+                catch (Exception e)
+                {
+                    LogPersonLoadFailure(person.id, "post-load update", e);
+                }
             }
             offlineTrainer.Simulate();
         }
         
+        // one broken person must not stop the others from loading, so report the failure and go on
+        private static void LogPersonLoadFailure(int id, string step, Exception exception)
+        {
+            Debug.LogError($"Person {id} failed during {step}, loading continues without this step: {exception.Message}");
+            Debug.LogException(exception);
+        }
+
         private void OnEquipmentSelectionEvent(Estate.Equipment equipment, bool selected)
         {
             if (equipment != null)
